Refreshing pivot tables across a folder can leave the user's Excel session in a bad state. When a file the tool opened itself fails to refresh, it is reported as failed but stays open, half refreshed and unsaved. A file the user already has open is recognised only if its path is spelled exactly as Excel spells it. A difference in letter case or path form makes the tool treat it as unopened, and it may then save and close the user's own workbook. Files opened by the tool should always be closed again, failed ones without saving. Workbooks the user already has open should be found by path regardless of spelling, and left open.

The folder refresh builds a dictionary of the workbooks that are already open, keyed by `FullName`. It then walks the files returned by the folder search. For each file it checks `ContainsKey(file)`. If the file counts as open, it refreshes it in place. Otherwise it opens it through `KOfficeFallibleApi.OpenNotThrowException`, refreshes it, saves it and closes it. Each file runs inside a try whose catch sets `Success` to false and logs the exception. The catch does nothing else.

That catch is the first weakness. `workbook` is declared inside the try, so the catch cannot reach it. If `DoFreshPivotTable` throws for a file the tool opened, `Save` and `Close` are skipped and the catch cannot tidy up. The workbook stays open in the user's session with some caches refreshed and others not. The result sheet shows FALSE for it, but the user also finds an extra workbook they never opened, and Excel may later ask them to save it.

The second weakness is the lookup. The dictionary uses the default ordinal, case-sensitive comparer, and the current comment admits this. Windows paths are case-insensitive. The folder listing can easily spell a path differently from Excel's `FullName`, for example in the case of the drive letter or a folder name, or with `.` segments or forward slashes. Such a file is then treated as not open and handed to the open call. Excel probably returns the workbook that is already open, or prompts about it. Either way, the code then goes on to `Save` and `Close` what is really the user's own workbook. Closing something the user had open is the worse of the two outcomes.

Take the file "C:\Reports\Sales.xlsx" from the listing, with "c:\reports\sales.xlsx" open in Excel. Today `ContainsKey` is false and the tool opens, refreshes, saves and closes it. After the fix, both strings go through the same normalisation and the comparison ignores case. The lookup succeeds, `isOpened` is true, and the workbook is refreshed where it is and left open and unsaved, as the class comment promises for open files. Now take "C:\Reports\Broken.xlsx", not open, whose pivot refresh throws. Today it is marked false and stays open. After the fix it is marked false and closed without saving.

For the lookup, I build the dictionary with `StringComparer.OrdinalIgnoreCase` and run both sides through a small `NormalizePath` helper. The helper applies `Path.GetFullPath` only to rooted paths. Not every `FullName` is a file path. An unsaved workbook is called something like "Book1", and `GetFullPath` would turn that into a path under the current directory, which could in principle collide with a real file. A workbook opened from the web has a URL, and on .NET Framework `GetFullPath` throws for a colon in that position. So unrooted names, and anything that makes the path API throw, are compared as they stand. Because normalisation can map two names to one key, I fill the dictionary with the indexer instead of `Add`, so a collision cannot throw before any file is processed. I also considered resolving the actual casing on disk, but comparing normalised strings without regard to case is enough here and needs no file system access.

For the cleanup, I move the declarations of `workbook` and `isOpened` above the try. The lookup becomes `TryGetValue`, which also saves the second dictionary access. The catch then closes the workbook only when `isOpened` is false and `workbook` is not null, which means only when this code opened it. The close passes `false` for saving, so a half-refreshed file never overwrites the good one on disk. That close runs inside the catch, so it sits in a `CloseWithoutSaving` helper that swallows and logs its own failure. Otherwise an exception from `Close` would escape the per-file catch and stop the whole loop before `WriteResult` and `RunExcelApiActionsEnd`.

Some edge cases. If `Save` succeeds and `Close` then throws, the catch closes again without saving. The changes are already on disk, and the second close either succeeds or is logged. If the open itself fails, `workbook` stays null and the existing branch records the file as failed, unchanged. A workbook the user had open is never closed by the catch, even when its refresh fails, because `isOpened` guards the close. The reported `FileName` is still the path as listed, not the normalised key, so the result sheet reads as before.

I also considered wrapping the whole method body in a try/finally so that `RunExcelApiActionsEnd` always runs. That would re-indent almost every line of the method for a separate concern, so I leave it out. The per-file catch already keeps a single file from escaping.

Three comments become false and need updating: the header, which says other files are "refreshed, then saved and closed"; the note that matching needs exact equality; and the note on what the catch does after a failed refresh. `DoFreshOpenWorkbooks` and the signature of `DofreshDirFiles` stay as they are. The dialog still passes a directory, suffixes and a search option, and gets the same result workbook.

A test should cover three cases. First, a file listed with different casing from an open workbook is refreshed but not closed. Second, an unopened file whose refresh throws ends up closed, with its file contents unchanged and FALSE in the result. Third, an unsaved "Book1" in the session does not break the dictionary build.

@@ -1,7 +1,9 @@
 /*
  * Refreshes pivot tables, either in every open workbook or in every matching file in a folder. In
  * folder mode a file that is already open is refreshed where it is. Any other file is opened with
- * links updated, refreshed, then saved and closed. The outcome for each file is written as one row
+ * links updated, refreshed, then saved and closed; if its refresh fails it is closed without
+ * saving. Open workbooks are matched by full path regardless of letter case. The outcome for each
+ * file is written as one row
  * of a new workbook, between RunExcelApiActionsStart and RunExcelApiActionsEnd.
  */
 using System;
@@ -76,26 +78,26 @@
 
             KApplication.RunExcelApiActionsStart(XlEnableCancelKey.xlErrorHandler, false, false, false, null);
 
-            // Keyed by FullName, so a file path matches an open workbook only on exact equality.
-            Dictionary<string, Workbook> openWorkbooks = new Dictionary<string, Workbook>();
+            // Keyed by the normalised FullName and compared without regard to case, because
+            // Windows paths are case-insensitive and the folder listing need not spell a path the
+            // way Excel does.
+            Dictionary<string, Workbook> openWorkbooks = new Dictionary<string, Workbook>(StringComparer.OrdinalIgnoreCase);
             foreach (Workbook workbook in Connect.ExcelApp.Workbooks)
             {
-                openWorkbooks.Add(workbook.FullName, workbook);
+                openWorkbooks[NormalizePath(workbook.FullName)] = workbook;
             }
 
             List<RefreshPivotTableResult> results = new List<RefreshPivotTableResult>();
             foreach (string file in files)
             {
                 RefreshPivotTableResult result = new RefreshPivotTableResult { FileName = file };
+                // Declared outside the try so that the catch can close a workbook opened here.
+                Workbook workbook = null;
+                bool isOpened = false;
                 try
                 {
-                    Workbook workbook;
-                    bool isOpened = openWorkbooks.ContainsKey(file);
-                    if (isOpened)
-                    {
-                        workbook = openWorkbooks[file];
-                    }
-                    else
+                    isOpened = openWorkbooks.TryGetValue(NormalizePath(file), out workbook);
+                    if (!isOpened)
                     {
                         Dictionary<Workbook_Open_Args_Type, object> openArgs = KOfficeFallibleApi.CreateDefaultWorkbooksOpenArgs();
                         openArgs[Workbook_Open_Args_Type.UpdateLinks] = true;
@@ -110,7 +112,7 @@
                     }
 
                     // If this refresh throws, the save and close below are skipped, and the catch
-                    // marks the file as failed.
+                    // marks the file as failed and closes it without saving if it was opened here.
                     DoFreshPivotTable(workbook);
 
                     if (!isOpened)
@@ -124,12 +126,55 @@
                 {
                     result.Success = false;
                     s_log.Error(ex);
+                    // A workbook the user already had open is left alone; one opened here is not
+                    // left behind half refreshed.
+                    if (!isOpened && workbook != null)
+                    {
+                        CloseWithoutSaving(workbook);
+                    }
                 }
                 results.Add(result);
             }
 
             WriteResult(results);
             KApplication.RunExcelApiActionsEnd(true, true, true, null);
+        }
+
+        /// <summary>
+        /// 规范化路径，用于判断文件是否已打开
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Names that are not rooted file paths, such as those of unsaved or web
+                // workbooks, are compared as they stand.
+                return Path.IsPathRooted(path) ? Path.GetFullPath(path) : path;
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// 不保存关闭工作簿，关闭失败时只记录日志
+        /// </summary>
+        private static void CloseWithoutSaving(Workbook workbook)
+        {
+            try
+            {
+                ((_Workbook)workbook).Close(false);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error(ex);
+            }
         }
 
         /// <summary>
